Receiving from the game server costs more than it should when many small packets arrive together. The socket thread makes at least two receive calls for every frame that has a body, one for the 2-byte length and one for the rest, even if everything is already waiting. Update then takes the lock once for each report it handles, contending with the thread that is still posting. Make a burst of frames cheaper to read and to hand to the main thread. Frames, their order, the buffers given to the assemble and the handling of a closed connection must stay as they are.

The receive path works frame by frame at every stage. The socket thread allocates a two-byte `header`, calls `ReceiveAll` for it, allocates the frame's buffer, copies the header into it and calls `ReceiveAll` again for `nLength - 2` bytes. Each `ReceiveAll` with a nonzero count is at least one `socket.Receive`, so each frame with a body costs at least two trips into the system, however much data is already sitting in the socket.

The other end has the same shape. `Update` enters `lock (m_queueSocketEvent)`, takes one `SocketEvent`, leaves the lock, handles the event and comes back. Draining n events takes n + 1 lock entries, the last one only to find the queue empty. Each entry can collide with the socket thread posting the next frame, and that happens most when traffic is heaviest, on the thread that also has to render. `SocketEvent` is a class as well, so every report is one more small object for the collector.

Take three frames of 12, 40 and 300 bytes that arrive together. Today the thread calls `Receive` six times if no call comes back short: 2, 10, 2, 38, 2 and 298 bytes. It allocates three header arrays, three frame buffers and three `SocketEvent` objects. If all three reports are queued when `Update` runs, it locks four times.

What I want instead is for the thread to ask for whatever has arrived, up to the free space in one input buffer that lives as long as the connection, and then cut the whole frames out of it. For the same three frames, if one `Receive` returns all 352 bytes, `PostFrames` finds lengths 12, 40 and 300 at offsets 0, 12 and 52, posts three frames and returns 352. That is one call rather than six. TCP may still deliver them in pieces, so this is the good case and not a promise, but a burst is exactly when the good case is likely.

The size of the input buffer matters for correctness. The length field is an unsigned 16-bit value, so the longest frame is 65535 bytes. With 65536 bytes, an incomplete frame left at the front is at most 65534 bytes long, which always leaves room for at least two more. That rules out a `Receive` with a count of zero, whose result of 0 would look like the server closing. It also means the buffer never has to grow. One allocation of that size per connection is cheap next to an extra array for every frame.

Partial frames are the case to get right. Suppose a 100-byte frame is followed by a 20-byte one, and the first `Receive` returns 60 bytes. `PostFrames` reads length 100, sees that it exceeds the 60 available and returns 0, so nothing moves and the next read lands at offset 60. If that read brings the remaining 60 bytes, `nCount` is 120, both frames are posted and 120 is returned. A single leftover byte works too, because the loop wants two bytes before it reads a length. Leftover bytes are copied to the front only when something has been consumed, so a large frame trickling in is not shifted again and again. `Array.Copy` is safe for that overlapping move.

The end conditions have to match today's. A length below 2 ends the reading now, after any earlier frames have been posted. `PostFrames` returns -1 in that case, again after posting the frames before it, and the loop breaks. A frame of exactly 2 bytes is valid today, since `ReceiveAll` with a count of 0 returns true, and it is still posted. When the server closes in the middle of a frame, the fragment is dropped as before. The `Closed` event is posted after the read loop ends, so it still comes behind every complete frame.

The tempting further step is to recycle the frame buffers, since at least 8192 bytes for a 12-byte frame is plainly the largest allocation here. I leave it alone. The existing comment says the assemble expects that size, but whether it keeps a reference to the array, or relies on the zeroes after the frame, would still have to be checked, and either would turn recycling into silent corruption. So each frame still gets its own fresh, zeroed buffer of the same size with the same content, and only the separate header array goes away.

For the main thread, `Update` can take everything posted so far in one step by swapping two queues under the lock and then working through the taken one without locking. For three waiting reports that makes two lock entries instead of four: one to take them, one to find nothing more. An idle call still costs one. Because the swap replaces the object in `m_queueSocketEvent`, that queue can no longer serve as its own lock. If it did, the posting thread and `Update` could end up holding different monitors. A dedicated lock object avoids this, and `PostEvent` reads the field only inside the lock.

I keep the taken queue in a field and not in a local of `Update`. Today each event is dequeued before it is handled, so an exception thrown while handling one leaves the others for the next call. With a local queue those others would be lost. With the field, the next `Update` finds `m_queueTakenEvent` non-empty and carries on from there. Order holds as well, since newer reports are only taken once the older batch is finished.

Events that arrive while `Update` is running are still picked up in the same call, because the loop swaps again when the batch runs out. The check that drops reports of a closed or replaced socket still runs for each event just before it is handled. Reports taken in a batch are therefore dropped just the same if handling an earlier one closes the connection.

Making `SocketEvent` a struct fits this well. It is private, it is only filled in, queued and read, and the one comparison is on its `m_Socket` field. It is a few fields wide, so copying it into and out of a queue is cheaper than allocating an object per report. `PostEvent` still builds it by setting fields, which works unchanged for a struct.

I considered collecting the frames of one read in a list and posting them under a single lock too. It would add another buffer for little gain: once `Update` holds the lock only for a swap, the lock taken for each posted frame is almost always free. Posting each frame as it is cut out also makes it available straight away. None of this touches what the rest of the program does with this class, which is to connect, send packets and watch the connection state.

A test should run a local listener that sends several frames in one write and check that they come out whole and in order, then the same bytes one at a time, then with a split inside a length field. Worth adding are a 2-byte frame, one of 65535 bytes, a valid frame followed by a length of 1, and a close halfway through a frame. Those pin down the buffer bound and the rule that complete frames come before the disconnect. Counting receive calls in a test would be brittle, because the split is up to the network stack.

@@ -50,7 +50,8 @@
 		Closed,
 	}
 
-	private class SocketEvent
+	// A value, so that a queued report needs no allocation of its own.
+	private struct SocketEvent
 	{
 		public Socket m_Socket;
 		public eSocketEvent m_Event;
@@ -61,8 +62,15 @@
 	private LMNetworkReceiver m_Receiver = null;
 	private Socket m_Socket = null;
 
-	// Filled by the socket threads (locked), emptied by Update.
+	// Room for the longest frame a 2-byte length can give (65535 bytes).
+	private const int INPUT_BUFFER_SIZE = 65536;
+
+	// Guards m_queueSocketEvent, which Update swaps, so the queue cannot be its own lock.
+	private readonly object m_lockSocketEvent = new object();
+	// Filled by the socket threads (locked), taken whole by Update.
 	private Queue<SocketEvent> m_queueSocketEvent = new Queue<SocketEvent>();
+	// Main thread only: what Update has taken and not handled yet.
+	private Queue<SocketEvent> m_queueTakenEvent = new Queue<SocketEvent>();
 	// Main thread only.
 	private Queue<LMPacket> m_queuePacket = new Queue<LMPacket>();
 
@@ -162,13 +170,20 @@
 	{
 		while (true)
 		{
-			SocketEvent socketEvent;
-			lock (m_queueSocketEvent)
+			// All that has been posted is taken under one lock, by swapping the queues.
+			if (m_queueTakenEvent.Count == 0)
 			{
-				if (m_queueSocketEvent.Count == 0)
-					break;
-				socketEvent = m_queueSocketEvent.Dequeue();
+				lock (m_lockSocketEvent)
+				{
+					Queue<SocketEvent> queueEmpty = m_queueTakenEvent;
+					m_queueTakenEvent = m_queueSocketEvent;
+					m_queueSocketEvent = queueEmpty;
+				}
+
+				if (m_queueTakenEvent.Count == 0)
+					break;
 			}
+			SocketEvent socketEvent = m_queueTakenEvent.Dequeue();
 
 			// Reports of a socket that has been closed or replaced since are dropped.
 			if (socketEvent.m_Socket != m_Socket)
@@ -209,7 +224,8 @@
 			m_ConnectionChangedDelegate(bIsConnected);
 	}
 
-	// Socket thread: connects, then reads one whole frame per read until the socket closes.
+	// Socket thread: connects, then reads whatever has arrived and posts the whole frames in it,
+	// until the socket closes.
 	private void SocketThread(Socket socket, string strIP, int nPort)
 	{
 		try
@@ -225,24 +241,23 @@
 
 		try
 		{
+			byte[] input = new byte[INPUT_BUFFER_SIZE];
+			int nCount = 0;
 			while (true)
 			{
-				// A frame starts with its length (2 bytes, counting themselves).
-				byte[] header = new byte[2];
-				if (ReceiveAll(socket, header, 0, 2) == false)
-					break;
-
-				int nLength = BitConverter.ToUInt16(header, 0);
-				if (nLength < 2)
-					break;
-
-				// The assemble expects a buffer of at least 8192 bytes.
-				byte[] buffer = new byte[Math.Max(8192, nLength)];
-				header.CopyTo(buffer, 0);
-				if (ReceiveAll(socket, buffer, 2, nLength - 2) == false)
-					break;
-
-				PostEvent(socket, eSocketEvent.Received, buffer, nLength);
+				int nRead = socket.Receive(input, nCount, input.Length - nCount, SocketFlags.None);
+				if (nRead <= 0)
+					break;
+				nCount += nRead;
+
+				int nUsed = PostFrames(socket, input, nCount);
+				if (nUsed < 0)
+					break;
+
+				// What is left is the start of a frame; it moves to the front, where its rest follows.
+				nCount -= nUsed;
+				if (nUsed > 0)
+					Array.Copy(input, nUsed, input, 0, nCount);
 			}
 		}
 		catch (Exception)
@@ -252,18 +267,28 @@
 		PostEvent(socket, eSocketEvent.Closed, null, 0);
 	}
 
-	private static bool ReceiveAll(Socket socket, byte[] buffer, int nOffset, int nCount)
-	{
-		while (nCount > 0)
-		{
-			int nRead = socket.Receive(buffer, nOffset, nCount, SocketFlags.None);
-			if (nRead <= 0)
-				return false;
-
-			nOffset += nRead;
-			nCount -= nRead;
-		}
-		return true;
+	// Posts each whole frame at the start of the input. Returns the number of bytes they take,
+	// or -1 on reaching a length that cannot be right.
+	private int PostFrames(Socket socket, byte[] input, int nCount)
+	{
+		int nUsed = 0;
+		while (nCount - nUsed >= 2)
+		{
+			// A frame starts with its length (2 bytes, counting themselves).
+			int nLength = BitConverter.ToUInt16(input, nUsed);
+			if (nLength < 2)
+				return -1;
+			if (nLength > nCount - nUsed)
+				break;
+
+			// The assemble expects a buffer of at least 8192 bytes.
+			byte[] buffer = new byte[Math.Max(8192, nLength)];
+			Array.Copy(input, nUsed, buffer, 0, nLength);
+			PostEvent(socket, eSocketEvent.Received, buffer, nLength);
+
+			nUsed += nLength;
+		}
+		return nUsed;
 	}
 
 	private void PostEvent(Socket socket, eSocketEvent eventType, byte[] buffer, int nRead)
@@ -274,7 +299,7 @@
 		socketEvent.m_Buffer = buffer;
 		socketEvent.m_nRead = nRead;
 
-		lock (m_queueSocketEvent)
+		lock (m_lockSocketEvent)
 		{
 			m_queueSocketEvent.Enqueue(socketEvent);
 		}
